The saved form values are handed back exactly as they were stored, whatever screens are connected now. A form last closed on a second monitor that has since been unplugged is placed where nobody can reach it, and a form saved while minimised comes back minimised. The envelope should also be able to give a position, size and window state that leave the form's title bar within reach on the current screens. Placements that are already reachable must come back untouched. The existing stored values must keep reading as they do today, so that forms can switch over one by one.

The envelope carries left, top, width and height as four plain integers, and the comment on those fields says it openly: they are screen pixels exactly as read from the form, and nothing checks their range. The setters for width and state simply assign. So whatever was true of the desktop when the form closed is replayed later, even if the desktop has changed in the meantime.

That matters because the consumers trust the values. NORLAVEXFormDlg assigns Top, Left, Width, Height and WindowState straight from the envelope once the conversion and not-found flags are clear. Neither flag says anything about whether the position still exists on a screen. A perfectly valid registry record can therefore put a window where the user cannot get at it.

Take a form stored at left 2500, top 200, 800 by 600, on a right-hand monitor that is no longer there, with one remaining working area of 1920 by 1040 at the origin. Today the four properties yield 2500, 200, 800 and 600, and the form opens entirely past the right edge. With the new method the same envelope gives 1120, 200, 800, 600: the size and top survive, and the left moves just far enough for the whole form to fit.

I want the correction in the envelope and not in each form. At least two form classes consume this type, and the question of whether stored bounds still make sense is about the stored values, not about either form. Copying the arithmetic into both would invite the two to drift apart.

I do not want to correct inside the existing getters, though. The registry code writes FormHeight and FormVersion from this same object, and probably the other values as well. If FormPosLeft silently depended on the connected monitors, saving an envelope could persist an adjusted position, and reading a property would no longer return what was set. So the raw properties stay raw, and the corrected view is something a caller asks for explicitly through GetVisibleBounds.

The next decision is what counts as reachable. Asking for any overlap between form and screen is too weak: a form at top -30 with a height of 600 overlaps the screen generously, yet its title bar lies above the edge and cannot be dragged. Asking for the whole form to be inside is too strict, because people deliberately park windows partly off an edge or across two monitors, and moving those would be an annoyance.

So I test only a strip 24 pixels high at the top of the form. At least 80 pixels of its width and half its height must lie on one working area. The half is deliberate. A window stored at left -8, top -8, 1000 by 700 leaves 16 pixels of the strip visible on a screen at the origin, which is plenty to grab, so it comes back unchanged. The one at left 100, top -30, 800 by 600 shows none of its strip and is moved to top 0, keeping its left of 100.

When no area passes, I need a target. I pick the working area closest to the stored top-left corner, measured as horizontal gap plus vertical gap. With areas spanning -1280 to 0 and 0 to 1920 and a stored left of 4000, the gaps are 4000 and 2080, so the form lands on the right-hand one, next to where it used to be. Ties keep the earlier area. The gaps are computed as long, so a wildly damaged coordinate cannot overflow the subtraction.

Size is clamped only on this correction path. A form larger than the target area shrinks to it; a form stored as 2560 by 1400 at left 2500, top 0 becomes 1920 by 1040 at the origin on the single screen above. Stored sizes below 80 by 24 are treated as unusable and raised to that floor, because a width or height of zero offers no title bar at all. The real form will probably enforce its own larger minimum on top of that.

This floor has a consequence worth stating. An envelope that was never filled holds zeros, and GetVisibleBounds turns those into an 80 by 24 rectangle instead of rejecting them. I keep it that way, since the two flags already tell callers whether there is anything to apply, and the forms check both before they touch the values. A second signal from the bounds would only muddle the contract.

The window state needs the same treatment. FormState returns whatever was put in, so an envelope holding Minimized makes the form start in the taskbar, which defeats a reachable position. I add a read-only RestoreState that maps Minimized to Normal and passes Normal and Maximized through. FormState itself keeps returning Minimized, so anything that saves the raw state is unaffected.

Screen.FromRectangle could find a nearby monitor for me, but it works only on the live desktop, which makes the interesting cases impossible to test on a machine with one screen. I therefore split the method in two: the parameterless form collects the working areas from Screen.AllScreens, and an overload does the arithmetic on an array of rectangles. Working areas are the right input, not full screen bounds, because a title bar hidden beneath the taskbar is no more use than one off the edge. An empty array returns the stored bounds, as there is nothing to fit against.

Rectangle comes from System.Drawing, so that import is needed; it is part of the platform that Windows Forms already rests on. A FormBounds property gathers the four integers into one rectangle, which serves the arithmetic and gives callers the raw counterpart to the corrected result. The class summary and the comment on the fields have to change as well, since it would no longer be right to say that nothing here looks at the range.

Tests should drive the overload with fixed areas: the unplugged monitor giving 1120, 200, 800, 600; the -8 case unchanged; the hidden title bar moved to top 0; the oversized form shrunk; the nearer of two areas chosen; and the same stored left of 2500 left alone when a second area starting at 1920 is present. They should also assert that FormPosLeft and FormState still return the raw values afterwards. The forms gain nothing until they ask for the corrected values, and when they do, it still has to be checked that their start position is manual.

@@ -1,14 +1,27 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObreTia.WinForms.Forms
 {
     /// <summary>
-    /// Envelope class to transfer Windows Form persistence values
+    /// Envelope class to transfer Windows Form persistence values. It hands the values out as stored
+    /// and, on request, fitted to the screens that are connected now.
     /// </summary>
     public class FormSaveProperties
     {
+        /// <summary>
+        /// Height in pixels of the strip at the top of a form that counts as its caption. Stored
+        /// heights below it are unusable.
+        /// </summary>
+        private const int CaptionStripHeight = 24;
+        /// <summary>
+        /// Caption width in pixels that has to lie on one screen so that the user can grab it. Stored
+        /// widths below it are unusable.
+        /// </summary>
+        private const int MinCaptionWidth = 80;
+
         // Instance vars
         private bool settingsNotFound = true;
         /// <summary>
@@ -18,7 +31,8 @@
         private int formVersion;
         /// <summary>
         /// Left, top, width and height are in screen pixels, exactly as read from the Form
-        /// properties. Nothing here checks their range.
+        /// properties. Their own properties hand them out unchecked; only GetVisibleBounds corrects
+        /// what it returns.
         /// </summary>
         private int formPosLeft;
         private int formPosTop;
@@ -145,6 +159,15 @@
         }
 
         /// <summary>
+        /// Form position and size as stored, without any check
+        /// </summary>
+        [Description("Form position and size as stored, without any check")]
+        public Rectangle FormBounds
+        {
+            get { return new Rectangle(formPosLeft, formPosTop, formWidth, formHeight); }
+        }
+
+        /// <summary>
         /// Window Form State
         /// </summary>
         [Description("Window Form State")]
@@ -152,6 +175,16 @@
         {
             get { return formState; }
             set { formState = value; }
+        }
+
+        /// <summary>
+        /// Window state to open the form with, never minimized
+        /// </summary>
+        [Description("Window state to open the form with, never minimized")]
+        public FormWindowState RestoreState
+        {
+            // FormState keeps the stored value, so saving the envelope again loses nothing.
+            get { return formState == FormWindowState.Minimized ? FormWindowState.Normal : formState; }
         }
 
         /// <summary>
@@ -176,6 +209,73 @@
             set { conversionException = value; }
         }
 
+        /// <summary>
+        /// Stored bounds, corrected if needed so that the caption can be reached on the screens
+        /// connected now. Check SettingsNotFound and HadConversionErrors first.
+        /// </summary>
+        public Rectangle GetVisibleBounds()
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] workingAreas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                workingAreas[i] = screens[i].WorkingArea;
+            }
+            return GetVisibleBounds(workingAreas);
+        }
+
+        /// <summary>
+        /// Stored bounds, corrected if needed so that the caption can be reached on the given areas.
+        /// Reachable bounds come back unchanged, and so do all bounds when no area is given.
+        /// </summary>
+        /// <param name="someWorkingAreas">Working areas in screen pixels</param>
+        public Rectangle GetVisibleBounds(Rectangle[] someWorkingAreas)
+        {
+            Rectangle stored = FormBounds;
+            if (someWorkingAreas.Length == 0)
+            {
+                return stored;
+            }
+
+            Rectangle nearest = someWorkingAreas[0];
+            foreach (Rectangle area in someWorkingAreas)
+            {
+                if (IsCaptionReachable(stored, area))
+                {
+                    return stored;
+                }
+                if (GetDistance(stored, area) < GetDistance(stored, nearest))
+                {
+                    nearest = area;
+                }
+            }
+
+            int width = Math.Min(nearest.Width, Math.Max(stored.Width, MinCaptionWidth));
+            int height = Math.Min(nearest.Height, Math.Max(stored.Height, CaptionStripHeight));
+            int left = Math.Max(nearest.Left, Math.Min(stored.Left, nearest.Right - width));
+            int top = Math.Max(nearest.Top, Math.Min(stored.Top, nearest.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static bool IsCaptionReachable(Rectangle aBounds, Rectangle aWorkingArea)
+        {
+            if (aBounds.Width < MinCaptionWidth || aBounds.Height < CaptionStripHeight)
+            {
+                return false;
+            }
+            Rectangle caption = new Rectangle(aBounds.Left, aBounds.Top, aBounds.Width, CaptionStripHeight);
+            Rectangle visible = Rectangle.Intersect(caption, aWorkingArea);
+            return visible.Width >= MinCaptionWidth && visible.Height >= CaptionStripHeight / 2;
+        }
+
+        private static long GetDistance(Rectangle aBounds, Rectangle aWorkingArea)
+        {
+            // Measured from the top left corner, as long because damaged values can be huge.
+            long gapX = Math.Max((long)aWorkingArea.Left - aBounds.Left, (long)aBounds.Left - aWorkingArea.Right);
+            long gapY = Math.Max((long)aWorkingArea.Top - aBounds.Top, (long)aBounds.Top - aWorkingArea.Bottom);
+            return Math.Max(0L, gapX) + Math.Max(0L, gapY);
+        }
+
 
     }
 }
